Race code often needs to tell every player in a race the same thing, such as that a race is starting or has been cancelled. The message manager can only reach one player per call, so every caller has to write its own loop, and it cannot tell how many players actually got the callout. We want one call that sends a callout to a whole group of players. Each player should still get a callout carrying their own ID, players who are not connected should be skipped quietly, and the caller should learn how many were reached.

The manager has two public `SendCalloutMessage` overloads. Each one asks `PlayerManager.Instance().LocatePlayer(player)` for the player's client and silently does nothing if that lookup returns null. Otherwise it builds a `CalloutMessage` from `player.ID`, the title, the message, `useCode`, the parameters and the style. It wraps that in a `MSG_CALLOUT` message and sends it reliably. The two bodies are the same except that the first passes `false` and `""` for `useCode` and parameters. Both also create a `DarkRiftWriter` that is never written to, which is leftover scaffolding. The message is built straight from the `CalloutMessage` object.

The gap is that everything is per player. The race logic calls `MessageManager.Instance().SendCalloutMessage(player, ...)` one player at a time. Anything meant for a whole race has to be looped over by the caller. A caller also gets no signal whether a given player was reachable, because the methods return `void` and swallow a missing client. A group send belongs in this manager because the manager already owns the rule of looking up the client, stamping the recipient's ID into the callout and sending reliably.

A group send cannot build one message and send it to many clients. The `CalloutMessage` carries `player.ID`, so every recipient needs its own payload. That leads me to pull the lookup-and-send logic into one private helper, `SendCallout`. It takes every field explicitly, returns `true` when a client was found and the message sent, and returns `false` when the lookup came back null. Both existing overloads become one-line calls into it. The first keeps passing `false` and `""`, so what its callers get today is byte for byte the same. The new public method `SendCalloutMessageToAll` loops over an `IEnumerable<RemoteNetworkPlayer>`, calls the helper for each player and counts the `true` results. That count is its return value. The unused writer goes away in the same step, since the helper is now the only place that builds the message.

I considered having the group method call the public `void` overloads. That would lose the reached/not-reached information, which is half of what is wanted. I also considered changing the existing overloads to return `bool`. The current call sites use them as statements, so they would still compile. However, nothing asks for that and it widens the public surface. The private helper gives the group method what it needs without touching the existing signatures. I am also giving the group method a distinct name rather than overloading `SendCalloutMessage` again. The existing calls pass a single player followed by two strings and a bool, and a separate name keeps overload resolution for those calls obviously unchanged.

The group method takes `useCode`, parameters and style with defaults of `false`, `""` and `MessageStyles.Default`. Those mirror the defaults of the single-player overloads, so a plain title-and-message broadcast needs no extra arguments. The new `IEnumerable` parameter needs `System.Collections.Generic`, so that import joins the file. The header comment now says that a group send repeats the per-player send and reports how many players were reached. Its statement that each send looks up the client and sends one reliable `MSG_CALLOUT` stays true per player.

Here is a concrete case. Today `SendCalloutMessage(player, "JOIN_RACE", "JOIN_RACE_STARTED", true)` for a connected player sends one reliable `MSG_CALLOUT` whose `CalloutMessage` is `(player.ID, "JOIN_RACE", "JOIN_RACE_STARTED", true, "", Default)`. After the change the same call goes through `SendCallout` with exactly those arguments and sends the same single message. For the group case, take three players where the second has no client, and call `SendCalloutMessageToAll(players, "START_RACE", "RACE_STARTING", true)`. That sends two messages, one stamped with the first player's ID and one with the third player's ID. It skips the second player without an error and returns `2`.

Some edge cases: an empty collection sends nothing and returns `0`. The collection is enumerated exactly once, so a lazily built sequence works. A player listed twice gets the callout twice and is counted twice. I am not deduplicating, because I do not know whether `RemoteNetworkPlayer` has meaningful equality, and the caller owns the list. Null entries reach `LocatePlayer` exactly as a null single-player argument would today, so their behaviour stays whatever the player manager does with them. A null collection throws on enumeration, like any `foreach` over null.

A test should pin down four things. The single-player overloads still produce the same `CalloutMessage` fields, including `false`/`""` for the short overload. The group method sends one message per located player, each carrying that player's own ID. Players whose lookup returns null are skipped and not counted. The return value equals the number of messages actually sent, including `0` for an empty list.

@@ -2,9 +2,11 @@
  * Sends callout messages to individual players over DarkRift. Constructing the manager stores it
  * as the shared instance that Instance() returns, so Instance() gives null before any
  * construction. Each send looks up the player's client through PlayerManager and, if one is found,
- * sends a single reliable MSG_CALLOUT message carrying a CalloutMessage.
+ * sends a single reliable MSG_CALLOUT message carrying a CalloutMessage. A group send repeats this
+ * for every player in the group and reports how many of them were reached.
  */
 using System;
+using System.Collections.Generic;
 using DarkRift;
 using DarkRift.Server;
 using OverShootGeneralPlugin.Base;
@@ -36,20 +38,8 @@
 
         public void SendCalloutMessage(RemoteNetworkPlayer player, string title, string message, ushort style = MessageStyles.Default)
         {
-            IClient client = PlayerManager.Instance().LocatePlayer(player);
-            // If the lookup finds no client, nothing is sent and no error is raised.
-            if (client != null)
-            {
-                using (DarkRiftWriter writer = DarkRiftWriter.Create())
-                {
-                    // The player's own ID goes into the callout; this overload always sends
-                    // useCode false and empty parameters.
-                    using (Message msg = Message.Create(MessageTags.MSG_CALLOUT, new CalloutMessage(player.ID, title, message, false, "", style)))
-                    {
-                        client.SendMessage(msg, SendMode.Reliable);
-                    }
-                }
-            }
+            // This overload always sends useCode false and empty parameters.
+            SendCallout(player, title, message, false, "", style);
         }
 
         /// <summary>
@@ -57,17 +47,41 @@
         /// </summary>
         public void SendCalloutMessage(RemoteNetworkPlayer player, string title, string message, bool useCode, string parameters = "", ushort style = MessageStyles.Default)
         {
-            IClient client = PlayerManager.Instance().LocatePlayer(player);
-            if (client != null)
+            SendCallout(player, title, message, useCode, parameters, style);
+        }
+
+        /// <summary>
+        /// Sends the callout to every player in the group, each message carrying that player's own ID.
+        /// Players without a client are skipped; the return value counts the players that were reached.
+        /// </summary>
+        public int SendCalloutMessageToAll(IEnumerable<RemoteNetworkPlayer> players, string title, string message, bool useCode = false, string parameters = "", ushort style = MessageStyles.Default)
+        {
+            int sent = 0;
+            foreach (RemoteNetworkPlayer player in players)
             {
-                using (DarkRiftWriter writer = DarkRiftWriter.Create())
+                if (SendCallout(player, title, message, useCode, parameters, style))
                 {
-                    using (Message msg = Message.Create(MessageTags.MSG_CALLOUT, new CalloutMessage(player.ID, title, message, useCode, parameters, style)))
-                    {
-                        client.SendMessage(msg, SendMode.Reliable);
-                    }
+                    sent++;
                 }
             }
+            return sent;
+        }
+
+        private bool SendCallout(RemoteNetworkPlayer player, string title, string message, bool useCode, string parameters, ushort style)
+        {
+            IClient client = PlayerManager.Instance().LocatePlayer(player);
+            // If the lookup finds no client, nothing is sent and no error is raised.
+            if (client == null)
+            {
+                return false;
+            }
+
+            // The player's own ID goes into the callout, so each recipient gets its own message.
+            using (Message msg = Message.Create(MessageTags.MSG_CALLOUT, new CalloutMessage(player.ID, title, message, useCode, parameters, style)))
+            {
+                client.SendMessage(msg, SendMode.Reliable);
+            }
+            return true;
         }
     }
 }
